When a command is moved in the source collection, or the source raises a Reset, EditorCmdViewCollection throws away the view of a command that is still there and shows a different object for it. Code that remembers a view, such as the selected one, is left holding something no longer in the list. A command that moves should keep the same view, and so should each command still present after a Reset. Commands that are new get new views. Order, list notifications and icon loading should stay as they are, and switching to another source should still start afresh.

The handler treats the list as a replay of the source's events. On Added it reads the command at e.Index and inserts a brand new EditorCmdView for it. On Removing it calls RemoveAt. On Reset it calls Reload, which clears everything and constructs one view per command. Nothing links a view that leaves with a command that comes back, so the object a caller holds is only good until the next move or Reset.

The comment on the handler spells out the move case. A move from 3 to 0 arrives as Removing 3, Removed 3 and Added 0, and the same command ends up behind a new view. The command never really left, yet anyone who kept the old view now has a detached object: its _Owner is null, and looking it up in the list by reference fails.

Take commands A, B, C, D and move D to the front. Today the view at 3 is detached, and index 0 receives a second EditorCmdView for D, so a reference comparison between the two is false. With the change, the view taken out at 3 is the very object inserted at 0, and the comparison is true. The positions are D, A, B, C in both cases.

Now take a source that holds A, B, C and raises Reset after becoming C, A, E. Today all three resulting views are new. Afterwards the views at 0 and 1 are the ones that C and A already had, E gets a new one, and B's view is detached and dropped. The order comes from walking the source, exactly as now.

When Removing arrives, I cannot tell a move from a real deletion, because the events look alike until Added comes. So I let the removal happen at once and set the view aside as a spare. If the next Added carries the same command, the spare goes back in; if it carries another one, a new view is built and the spare is forgotten. Delaying the removal itself until the answer is known would leave a deleted command on screen, which is worse.

I compare commands by reference. Two commands with equal settings can still be two entries, and each deserves its own view. A spare is also taken out of the store as it is used, so if the same command object stands in the source twice, one view can never be inserted at two positions. The search is linear, which is fine for a list of editor commands that is probably short.

For the Reset case I need to know which command each current view belongs to, and by then the source has already changed, so its indexes no longer help. The view does keep its command in _editorCmd, but reaching into it would mean changing another class. I record the command when a view is handed out, in a dictionary keyed by the view. A second list kept parallel by position would be shorter, but it would pair the wrong things as soon as someone removed a row directly. Keying by the view avoids that, and the remove and clear overrides drop the entries at the same point where they detach the owner. This relies on EditorCmdView using ordinary reference equality, which is probably so but worth checking.

The owner rule stays intact. A view loads its icon through the collection it belongs to, by way of _GetFileIcon, so a spare must not stay attached. RemoveItem and ClearItems still set _Owner to null, and InsertItem attaches the view again when it returns. The price is that the icon of a moved command loads again, just as it does today. Keeping the owner in place to save that load would make a truly deleted command hold its icon until some later event, so I leave it alone.

The spares need a clear end of life. Removing empties the store before it puts one view in, so at most one removed view waits at a time. Added empties it after looking for a match. Reset empties it before collecting the current views and again after Reload, since those views are only meant for that rebuild. A view waiting after a real deletion is a small detached object, and the next add, removal or Reset releases it. One side effect is that deleting a command and then adding the same object as the next step also brings its old view back, which seems the right answer too.

Replacing the source must not carry anything over. The EditorCommands setter therefore empties the spares as soon as it stores the new value, including when that value is null. Reload itself only uses what is in the spare store, so a call made without collecting views first builds new ones throughout, and that is how a switch to another source keeps its present result.

Listeners should see the same traffic as before. A move is still one removal followed by one insertion, and a Reset is still a clear followed by one Add per command. A control that tracks selection by position will not follow a moved row by itself, but its owner can now find the remembered view in the list again. The comments that describe a move and the rebuild speak of new or rebuilt views, so their wording has to follow the new behaviour.

A test should hold the view at 3, move that command to 0, and assert that the object at 0 is the same one. A second should raise a Reset with one command gone, one new and the rest reordered, and check identity for the survivors and a different object for the newcomer. I would also cover removing one command and then adding a different one, which must yield a new view, and assigning a different source that contains the same commands, where none of the old views may reappear.

@@ -2,9 +2,11 @@
  * Keeps a bindable list of EditorCmdView that mirrors an EditorCmdCollection. It listens to the
  * source's change event and replays each change at the same index, and a Reset rebuilds the whole
  * list. The insert, remove and clear overrides attach and detach each view's owner, so a view can
- * load icons from the shared IconCache only while it is in the list.
+ * load icons from the shared IconCache only while it is in the list. A command that moves, or
+ * that is still in the source after a Reset, keeps its view object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelmeLio.Core.Forms.Collections;
 using WelmeLio.Core.Forms.Drawing;
@@ -17,6 +19,15 @@
         private readonly IconCache _fiIcons;
 
         private EditorCmdCollection _editorCommands;
+
+        // The command behind each view that this collection made and that is now in the list.
+        private readonly Dictionary<EditorCmdView, EditorCmd> _viewCommands =
+            new Dictionary<EditorCmdView, EditorCmd>();
+
+        // Views that can go back into the list if their command turns up again. Once out of the
+        // list they have no owner, so they hold no icon while they wait here.
+        private readonly List<KeyValuePair<EditorCmd, EditorCmdView>> _spareViews =
+            new List<KeyValuePair<EditorCmd, EditorCmdView>>();
         
         public EditorCmdViewCollection()
         {
@@ -34,6 +45,8 @@
                     if(_editorCommands != null)
                         _editorCommands.EditorCmdChange -= EditorCmds_EditorCmdChanged;
                     _editorCommands = value;
+                    // A view never carries over from one source to another.
+                    _spareViews.Clear();
                     if (_editorCommands != null)
                     {
                         _editorCommands.EditorCmdChange += EditorCmds_EditorCmdChanged;
@@ -46,16 +59,19 @@
         /// <summary>
         /// The source raises Added after it has inserted the item, so e.Index already points at the
         /// new command. Removing is acted on and Removed is ignored, so each removal is applied
-        /// once. A source move from 3 to 0 raises Removing 3, Removed 3 and Added 0. This drops
-        /// view 3 and puts a new view of the same command at 0, whose icon then loads again.
+        /// once. A source move from 3 to 0 raises Removing 3, Removed 3 and Added 0. This takes
+        /// view 3 out, keeps it as a spare and puts the same view back at 0, whose icon then
+        /// loads again.
         /// </summary>
         void EditorCmds_EditorCmdChanged(object sender, EditorCmdChangeEventArgs e)
         {
             switch (e.Change)
             {
                 case EditorCmdChangeType.Added:
-                    EditorCmd cvTemp = _editorCommands[e.Index];
-                    Insert(e.Index, new EditorCmdView(cvTemp));
+                    EditorCmdView cvAdded = TakeView(_editorCommands[e.Index]);
+                    // A spare that does not match the first add was a real removal.
+                    _spareViews.Clear();
+                    Insert(e.Index, cvAdded);
                     break;
                 case EditorCmdChangeType.Changed:
                     // For Changed, the index is the command's Ordinal, which matches its position
@@ -64,11 +80,20 @@
                     ItemChanged(e.Index);
                     break;
                 case EditorCmdChangeType.Removing:
+                    // This may be the first half of a move, so the view waits for the next add.
+                    _spareViews.Clear();
+                    KeepSpare(this[e.Index]);
                     RemoveAt(e.Index);
                     break;
                 case EditorCmdChangeType.Reset:
-                    //clear and re-add
+                    //clear and re-add, with the same view for each command that is still there
+                    _spareViews.Clear();
+                    foreach (EditorCmdView cvOld in this)
+                    {
+                        KeepSpare(cvOld);
+                    }
                     Reload();
+                    _spareViews.Clear();
                     break;
             }
         }
@@ -81,7 +106,9 @@
 
         protected override void RemoveItem(int index)
         {
-            this[index]._Owner = null;
+            EditorCmdView cvOld = this[index];
+            cvOld._Owner = null;
+            _viewCommands.Remove(cvOld);
             base.RemoveItem(index);
         }
 
@@ -91,6 +118,7 @@
             {
                 this[nIndex]._Owner = null;
             }
+            _viewCommands.Clear();
             base.ClearItems();
         }
 
@@ -100,15 +128,48 @@
         }
 
         /// <summary>
-        /// Clear goes through ClearItems, which releases every owner and icon. The views are then
-        /// rebuilt in source order, so each view's index equals its command's Ordinal.
+        /// Must be called while the view is still in the list, because its command is forgotten
+        /// when it leaves. A view that this collection did not make is not kept.
+        /// </summary>
+        private void KeepSpare(EditorCmdView view)
+        {
+            EditorCmd cmd;
+            if (_viewCommands.TryGetValue(view, out cmd))
+                _spareViews.Add(new KeyValuePair<EditorCmd, EditorCmdView>(cmd, view));
+        }
+
+        /// <summary>
+        /// Gives the spare view of this very command, or a new view if there is none. A spare is
+        /// used up here, so a command that is in the source twice still gets two views.
+        /// </summary>
+        private EditorCmdView TakeView(EditorCmd cmd)
+        {
+            EditorCmdView view;
+            int nSpare = _spareViews.FindIndex(spare => ReferenceEquals(spare.Key, cmd));
+            if (nSpare >= 0)
+            {
+                view = _spareViews[nSpare].Value;
+                _spareViews.RemoveAt(nSpare);
+            }
+            else
+            {
+                view = new EditorCmdView(cmd);
+            }
+            _viewCommands[view] = cmd;
+            return view;
+        }
+
+        /// <summary>
+        /// Clear goes through ClearItems, which releases every owner and icon. The list is then
+        /// filled in source order, with the spare view of a command where there is one, so each
+        /// view's index equals its command's Ordinal.
         /// </summary>
         private void Reload()
         {
             Clear();
             foreach(EditorCmd cvTemp in _editorCommands)
             {
-                Add(new EditorCmdView(cvTemp));
+                Add(TakeView(cvTemp));
             }
         }
     }
